Today the sign-in redirect handler reads the authorization response only from the query part of the redirect URL. The request asks for the "id_token token" response type, and OpenID providers usually return that response in the URL fragment. When that happens, a successful sign-in has an empty query and is shown as a cancellation. A provider error such as a declined request, sent in the query, is dropped without any message. The handler should accept the response from either part of the URL and treat an error response as a cancel, so the user always gets a correct outcome.

RecieveDataConnect builds a Uri from the incoming string and takes url.Query. If that is non-empty, it runs it through UserSession.ParseQuery. When both access_token and id_token are present, it calls ApiUserRegist or ApiHandOverData, depending on s_AuthorizeState. A non-empty query missing either token is ignored. An empty query shows the cancel popup for the current mode, using TextLocalizer text for REGIST and TextKeys directly for CONNECT. The redirect string comes from the URL receiver object, which hands RecieveDataConnect the whole URL.

The weakness is in where the response is looked for. PageOpen asks for RESPONSE_TYPE "id_token%20token", which is the implicit flow, and sends no response mode. Under that flow the provider's default is to put the parameters after a '#', not a '?'. For a redirect like "scheme://connect#access_token=a&id_token=b", url.Query is empty, so the code shows the cancel popup even though the user signed in. The tokens are never sent to migration/userLink or migration/dataLink. The other gap is the error response. A provider that declines the request sends a parameter named "error" instead of tokens. If that arrives in the query, as in "scheme://connect?error=access_denied", the query is non-empty but lacks both tokens, so nothing happens at all. The user is left on the same screen with no feedback.

I want one place that decides what the response string is. A private static helper, ExtractResponse, takes the Uri and returns url.Query when it is not empty. Otherwise it falls back to url.Fragment. Uri.Fragment starts with '#', while ParseQuery has only ever been given Uri.Query, which starts with '?'. ParseQuery probably strips or tolerates that leading '?'. Rather than rely on it also handling '#', I replace the leading '#' with '?'. ParseQuery then receives the exact form it gets today. A fragment that is empty or only the '#' gives string.Empty, so the existing empty check in RecieveDataConnect still means "nothing came back".

I considered stripping the marker and changing ParseQuery, but ParseQuery lives elsewhere, and other callers probably depend on its current input form. Normalising here keeps the change inside this class. I also considered always merging query and fragment. That raises the question of which side wins when both carry a key, and the provider sends only one of them anyway. So the query wins whenever it is non-empty. Every redirect that reaches the token branch today, one with a non-empty query, takes exactly the same path afterwards.

For the error case I add a constant, RESPONSE_ERROR_KEY, set to "error", with a short doc comment beside NONCE_LENGTH. Inside the non-empty branch, after ParseQuery, I check that key first. If present, the same cancel popup as for an empty response is shown. The token check becomes the else-if after it. Checking the error first matches the protocol, since an error response carries no tokens, and it means a malformed response with both is not sent to the server. I do not add a separate failure message. No text key for one exists in this class, and inventing localisation keys would touch data I cannot vouch for. The user's choice to decline is also a cancel from their point of view.

Since the cancel popup is now needed in two places, I move the REGIST/CONNECT branching into a private static ShowCancelPopup placed right after RecieveDataConnect. Its body is the existing two popup calls, unchanged character for character. The outer else of RecieveDataConnect then just calls it. The popup titles, messages and the split between TextLocalizer.GetText and raw TextKeys stay as they are.

Comments have to follow. The header comment says RecieveDataConnect reads the tokens "from its query", which would become false. It now says query, or fragment when the query is empty, and that an error response is shown as a cancel. The RESPONSE_TYPE summary gains a note that this response type may come back in the fragment. The RecieveDataConnect summary says where the response is read from. The inline comment "An empty query is treated as the user cancelling" becomes "An empty response". The one saying a query lacking either token "is ignored without any message" now says a response without an error that lacks either one. That remains exactly true of the else-if.

Worked examples. "scheme://connect#access_token=a&id_token=b": today Query is "", so a cancel popup appears. With the change, ExtractResponse returns "?access_token=a&id_token=b", and ParseQuery yields both keys. There is no error key, so with REGIST mode ApiUserRegist is called with accessToken "a", IDToken "b", the stored Prefix and s_Nonce. "scheme://connect?error=access_denied": today the query is non-empty, neither token is present, and nothing is shown. With the change, the error key is found and ShowCancelPopup displays the REGIST or CONNECT cancel text. "scheme://connect#error=access_denied" shows a cancel popup both today and after, but now because of the error and not by accident. "scheme://connect" with neither part still gives the cancel popup.

Edge cases. A fragment of just "#" returns string.Empty and goes to the cancel branch, as an empty query does today. A URL with a non-empty query and a fragment uses only the query. This keeps today's handling of such input, including silently ignoring it when tokens are missing. Uri escaping of fragment text mirrors that of the query, so token values reach ParseQuery in the same escaped form as before. No field, API parameter name, stored setting or popup text changes. The nonce and mode handling in PageOpen is untouched, so the point made there about a later PageOpen overwriting the state still holds.

Nothing outside the class needs to change. PageOpen's and RecieveDataConnect's signatures stay the same, and the URL receiver keeps calling RecieveDataConnect(url) as before. The new members are private and static, in the file's existing style, with summaries in Japanese, English or both. They use only Uri.Query, Uri.Fragment, string.IsNullOrEmpty, string.Substring and the popup calls already in use here.

Tests should pin down the following. A fragment-only token redirect reaches the matching API call for each mode. A query-only token redirect behaves exactly as today. An "error" parameter in either the query or the fragment shows the mode's cancel popup and calls no API. A URL with neither part, or with a bare "#", shows the cancel popup. A query lacking a token and lacking an error stays silent. A test should also check that the string passed to ParseQuery from a fragment begins with '?' and keeps the parameters in their original order.

@@ -1,7 +1,8 @@
 /*
  * Runs an OpenID sign-in round trip. PageOpen builds an authorization URL with a fresh nonce and
  * opens it. The redirect URL that comes back is passed to RecieveDataConnect, which reads the
- * tokens from its query and calls one of two server APIs, chosen by the mode given to PageOpen.
+ * tokens from its query, or from its fragment when the query is empty, and calls one of two
+ * server APIs, chosen by the mode given to PageOpen. An error response is shown as a cancel.
  * The mode, the nonce and the completion callback are static fields, so PageOpen must run before
  * the redirect is handled, and a later PageOpen overwrites them. REGIST links the tokens to the
  * current account, while CONNECT moves server data onto this device and then returns to the title
@@ -27,7 +28,11 @@
 
     static readonly string APP_CLIENT_ID = "YOUR_CLIENT_ID";
 
-    /// <summary>レスポンスタイプ固定文字列</summary>
+    /// <summary>
+    /// レスポンスタイプ固定文字列
+    /// With this response type the provider may return the parameters in the fragment of the
+    /// redirect URL rather than its query, so RecieveDataConnect accepts both.
+    /// </summary>
     static readonly string RESPONSE_TYPE = "id_token%20token";
 
     static readonly string SCOPE = "openid";
@@ -44,6 +49,11 @@
     static readonly string URL_RECEIVE_OBJ_PATH = "Util/MyUrlReceiver";
     static readonly string URL_RECEIVE_OBJ_NAME = "MyUrlReceiver";
     static readonly int NONCE_LENGTH = 10;
+    /// <summary>
+    /// Key of the parameter an OpenID provider returns instead of tokens when the request is
+    /// declined or fails. Its presence is handled the same way as a cancel.
+    /// </summary>
+    static readonly string RESPONSE_ERROR_KEY = "error";
 
     /// <summary>URL受信用Object</summary>
     static GameObject m_URLReceiveObj;
@@ -129,24 +139,31 @@
     }
 
     /// <summary>
-    /// data must parse as an absolute URI for the Uri constructor to accept it.
+    /// data must parse as an absolute URI for the Uri constructor to accept it. The response is
+    /// read from the query, or from the fragment when the query is empty.
     /// </summary>
     public static void RecieveDataConnect(string data)
     {
         // 受信URL
         var url = new Uri(data);
-        // クエリを抽出
-        var query = url.Query;
-
-        // An empty query is treated as the user cancelling, and a cancel popup for the current
+        // クエリ(無ければフラグメント)を抽出
+        var query = ExtractResponse(url);
+
+        // An empty response is treated as the user cancelling, and a cancel popup for the current
         // mode is shown.
         if (!string.IsNullOrEmpty(query))
         {
-            // Both access_token and id_token must be present. A query that lacks either one is
-            // ignored without any message.
             var queryDict = UserSession.ParseQuery(query);
+            // An error parameter means the provider declined or failed the request, which is
+            // shown with the same cancel popup as an empty response.
+            if (queryDict.ContainsKey(RESPONSE_ERROR_KEY))
+            {
+                ShowCancelPopup();
+            }
+            // Both access_token and id_token must be present. A response without an error that
+            // lacks either one is ignored without any message.
             // 受信データチェック
-            if (queryDict.ContainsKey("access_token")
+            else if (queryDict.ContainsKey("access_token")
             && queryDict.ContainsKey("id_token"))
             {
                 string paccessTokenStr = queryDict["access_token"];
@@ -186,16 +203,24 @@
         }
         else
         {
-            if (s_AuthorizeState == AuthorizeMode.REGIST)
-            {
-                // キャンセルの表示
-                PopupManager.ShowPopupCommonConfirmMessage(TextLocalizer.GetText(TextKeys.RegistCancelTitle, string.Empty), TextLocalizer.GetText(TextKeys.RegistCancelMessage, string.Empty));
-            }
-            else
-            {
-                // キャンセルの表示
-                PopupManager.ShowPopupCommonConfirmMessage(TextKeys.ConnectCancelTitle, TextKeys.ConnectCancelMessage);
-            }
+            ShowCancelPopup();
+        }
+    }
+
+    /// <summary>
+    /// 現在のモードに応じたキャンセル表示
+    /// </summary>
+    static void ShowCancelPopup()
+    {
+        if (s_AuthorizeState == AuthorizeMode.REGIST)
+        {
+            // キャンセルの表示
+            PopupManager.ShowPopupCommonConfirmMessage(TextLocalizer.GetText(TextKeys.RegistCancelTitle, string.Empty), TextLocalizer.GetText(TextKeys.RegistCancelMessage, string.Empty));
+        }
+        else
+        {
+            // キャンセルの表示
+            PopupManager.ShowPopupCommonConfirmMessage(TextKeys.ConnectCancelTitle, TextKeys.ConnectCancelMessage);
         }
     }
 
@@ -291,4 +316,28 @@
             }
         }, null);
     }
+
+    /// <summary>
+    /// 受信URLから認可レスポンスを抽出する
+    /// The query is used when it is not empty. Otherwise the fragment is used, with its leading
+    /// '#' replaced by '?' so that ParseQuery gets the same form as Uri.Query gives.
+    /// An empty string is returned when neither holds any parameters.
+    /// </summary>
+    /// <param name="url">受信URL</param>
+    static string ExtractResponse(Uri url)
+    {
+        var query = url.Query;
+        if (!string.IsNullOrEmpty(query))
+        {
+            return query;
+        }
+
+        var fragment = url.Fragment;
+        if (string.IsNullOrEmpty(fragment) || fragment.Length <= 1)
+        {
+            return string.Empty;
+        }
+
+        return "?" + fragment.Substring(1);
+    }
 }
